A cell using LantarioJohnsonB can only show the sampled value itself. When cells have different required minimum and maximum arguments, their results cannot be compared without repeating both limits in a second formula, and volatile draws make that awkward.

Add an optional tenth argument after shift. Blank or 0 keeps today's result. 1 returns where the result lies between the required minimum and maximum, 0 being the minimum and 1 the maximum, for single cells, array ranges and static values. Infinity results stay as they are. Any other setting, or 1 with a maximum not above the minimum, gives an error text.

The function takes four required scalars followed by U, bounds, minimum, maximum and shift, nine slots in all, and whatever number comes out of the native routine is what the cell gets. Nothing in the parameter list lets the sheet's author say in which form the number should appear. For a distribution defined by its own minimum and maximum, the natural second form is the position inside that range.

The obvious workaround is a second formula doing the arithmetic in the sheet. That works only if the author repeats both limits there and keeps the two copies in step. Writing it around the function in one cell is possible too, but then a text error or an infinity marker ends up inside a subtraction. The function already holds both limits as converted doubles when the result arrives, so this is the cheapest and safest place to do it.

I want the setting to be a new last slot. The existing slots are positional, so anything inserted earlier would shift the meaning of formulas already saved in workbooks. As a tenth optional scalar with ConvertEmptyValueToZero off, like its neighbours, it leaves every formula of nine arguments or fewer meaning what it means now. The program's declaration for this distribution lists four arguments, and that description stays correct because the required part does not move.

I use a small numeric mode, 0 for the value and 1 for the position, rather than a logical flag. Utils.coerce_to_double is what this code already uses for its scalars, and whether it accepts TRUE is something I would have to check, while a plain number is clearly its job. Anything other than exactly 0 or 1 is refused with "Error: output mode is not valid". Silently rounding 1.5 or treating 2 as 1 would hide a misplaced argument, which is easy to produce with this many optional commas.

The calculation is (value - minimum) / (maximum - minimum), using the required pair. The optional bounds are a different thing, handed to the helper for truncation or something like it, and I do not want the reference frame to change when someone adds them. Take minimum 10 and maximum 30, with a native result of 15. At present the cell shows 15. With the mode at 1 it shows (15 - 10) / 20, which is 0.25. With the mode blank or 0 it still shows 15.

Shift needs a decision. A shifted result may land outside the required range, so a position below 0 or above 1 is possible. With the same limits, a shifted result of 35 gives 1.25. I could try to take the shift back out, but that would mean assuming how the native side applies it. Measuring the number the cell would otherwise have shown is easy to explain and does not hide the shift, so I neither clamp nor correct it.

The division needs a range of positive width. With equal limits it would produce an infinity or a NaN, and with reversed limits it would produce a number that looks plausible and runs backwards. The native routine may well reject such limits itself, but I do not rely on it. The check is !(maximum > minimum), which also catches NaN, and it runs only when the position is requested. A formula that does not ask for it keeps whatever behaviour it has with odd limits.

The extended-parameters helper is the part that could go wrong quietly. Today CDistrExtendedParams receives the full argument list and the base count. I do not know that it ignores a tenth entry, and it is probably shared with other distributions, so teaching it about this setting would be the wrong direction. I give it only the first nine entries when a tenth exists, and the same list object as before when there is none. It therefore sees an argument count it can already get today.

A user who wants only the new setting has to leave the earlier optional slots blank, which means the helper is built with blank bounds, limits and shift. That is the same shape as a nine-argument formula with those slots left empty, so it probably treats them as absent. It still has to be checked in a sheet, since this will be the most common way of writing the new formula.

The static value is easy to overlook because it returns early, before any native call. If it stayed on the original scale, a cell in position mode would show 15 while static and something like 0.25 while sampling, which is worse than not having the option at all. So it goes through the same conversion: a static 15 with limits 10 and 30 becomes 0.25. If Utils.coerce_to_double cannot read it as a number, it is returned as it came. In mode 0 it is passed straight through without being inspected.

Infinite results need care in both output paths. The single-cell path compares against Double.MaxValue and Double.MinValue exactly, so scaling first would turn Double.MaxValue into an ordinary huge number and lose the marker. The shared conversion therefore returns those two values, and anything Utils.is_infinity recognises, untouched. I place the call ahead of the existing comparisons, so they still see the sentinels, and a quotient that overflows on an extremely narrow range also falls through to the infinity check.

The array path must follow the same rule cell by cell. For results 15, 25, Double.MaxValue and 12 with limits 10 and 30, the values handed to Utils.return_distrib_value are 15, 25, Double.MaxValue and 12 at present. In position mode they become 0.25, 0.75, Double.MaxValue and 0.1. That call keeps its job of turning each double into a cell value, and the index still advances once per cell, so the layout of the range does not move.

Order of errors matters a little. The mode is read after U has been handled and before the helper is built, so a bad U is still reported first, while a bad mode is reported ahead of any complaint about the bounds. Only formulas with a tenth argument can meet the new messages, because a missing slot leaves the mode at its default. The comments that count the slots and describe what the helper receives have to follow, since they would otherwise be wrong.

Tests should pin down that nine arguments and a tenth of blank or 0 give the plain value for a fixed U, and that 1 gives the same draw scaled by the required limits, in one cell and across a 2 by 2 range. They should also cover modes 2 and 1.5 being refused, equal and reversed limits being refused only in position mode, and a static value being scaled. A case with optional bounds narrower than the required range is worth having as well, because it proves which pair of limits the position refers to.

@@ -1,10 +1,12 @@
 /*
  * Turns a native routine into a volatile spreadsheet function with four required arguments:
  * alpha1, alpha2, minimum and maximum. These are followed by optional U, bounds mode, minimum,
- * maximum and shift. The optional minimum and maximum are separate from the required pair: they
- * travel into CDistrExtendedParams and reach the native side as pMin and pMax. That helper may
- * also answer with an error or a static value. Otherwise the caller's cell count routes to the
- * scalar or the array native call, and failures are read back from the shared error buffer.
+ * maximum, shift and output mode. The optional minimum and maximum are separate from the required
+ * pair: they travel into CDistrExtendedParams and reach the native side as pMin and pMax. That
+ * helper may also answer with an error or a static value. Otherwise the caller's cell count routes
+ * to the scalar or the array native call, and failures are read back from the shared error buffer.
+ * Output mode never reaches the native side: it decides here whether a cell shows the value itself
+ * or its position between the required minimum and maximum.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,11 +34,26 @@
         /// Four required arguments; U lives at index 4 and the optional bounds slot at index 5.
         /// </summary>
         public static int BaseParametersCount = 4;
+        /// <summary>
+        /// Index of the optional output mode, the last slot. It is also the number of slots before
+        /// it, which are the ones CDistrExtendedParams receives.
+        /// </summary>
+        private const int OutputModeIndex = 9;
+        /// <summary>
+        /// Default output mode: the cell shows the value itself.
+        /// </summary>
+        private const int OutputModeValue = 0;
+        /// <summary>
+        /// The cell shows where the value lies between the required minimum (0) and the required
+        /// maximum (1).
+        /// </summary>
+        private const int OutputModePosition = 1;
         readonly ParameterInfo[]  functionParameters;
 
         public LantarioJohnsonB()
         {
-            // Nine slots: four required scalars, then U, bounds, minimum, maximum and shift.
+            // Ten slots: four required scalars, then U, bounds, minimum, maximum, shift and output
+            // mode.
             // Entries 2 and 3 are the required minimum and maximum, while entries 7 and 8 are the
             // optional bounds values. Turning off ConvertEmptyValueToZero keeps a blank cell
             // distinguishable from 0.
@@ -50,7 +67,8 @@
                 new ParameterInfo(ParameterType.Scalar, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },    // bounds
                 new ParameterInfo(ParameterType.Scalar, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },    // minimum
                 new ParameterInfo(ParameterType.Scalar, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },    // maximum
-                new ParameterInfo(ParameterType.Scalar, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false }     // shift
+                new ParameterInfo(ParameterType.Scalar, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },    // shift
+                new ParameterInfo(ParameterType.Scalar, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false }     // output mode
             };
         }
 
@@ -98,6 +116,7 @@
 			return "Error: maximum is not valid";
             // check all parameters    
             double U = -1;
+            int outputMode = OutputModeValue;
             // With Count of at least 5, the U slot exists; if it is blank, U stays at -1 and is
             // passed by reference as is.
             if (parameters.Count >= BaseParametersCount + 1)
@@ -111,16 +130,23 @@
                 if (parameters.Count > BaseParametersCount + 1)
                 {
                     // Entered only when Count exceeds 5, meaning bounds or later slots were
-                    // supplied; the helper receives the full list and the base count.
-                    pExtendParams = new CDistrExtendedParams(parameters, BaseParametersCount, false);
+                    // supplied.
+                    if (!ReadOutputMode(parameters, ref outputMode))
+                    return "Error: output mode is not valid";
+                    // A position needs a range of positive width; the other mode leaves the limits
+                    // to the native side.
+                    if (outputMode == OutputModePosition && !(maximum > minimum))
+                    return "Error: maximum must be greater than minimum for this output mode";
+                    // The helper receives the list without the output mode, and the base count.
+                    pExtendParams = new CDistrExtendedParams(GetDistributionParameters(parameters), BaseParametersCount, false);
                     // An error from ReflectDistribBounds ends evaluation with the helper's Error
                     // text.
                     if (!pExtendParams.ReflectDistribBounds())
                     return pExtendParams.Error;
-                    // Both checks must pass; then the static value is returned, and no native
-                    // entry point is called.
+                    // Both checks must pass; then the static value is returned in the requested
+                    // output mode, and no native entry point is called.
                     if (pExtendParams.IsAllowedFixedTwister()) if (pExtendParams.IsStaticValue())
-                    return pExtendParams.GetStaticValue();
+                    return ToOutputStaticValue(pExtendParams.GetStaticValue(), outputMode, minimum, maximum);
                 }
             }
     
@@ -153,6 +179,8 @@
                 {
                     return Utils.ReturnErrorStr(ref error_buffer);
                 }
+                // Infinite results come back unchanged, so the checks below still recognise them.
+                value = ToOutputValue(value, outputMode, minimum, maximum);
                 // Exact matches against Double.MaxValue and Double.MinValue are tested first and
                 // map to the positive and negative infinity markers; only then does
                 // Utils.is_infinity catch any remaining infinite result as INFINITE_ALL.
@@ -187,7 +215,7 @@
                 for (int i = 0; i < nOuterRows; i++)
                 {
                     for (int j = 0; j < nOuterColumns; j++)
-                    resultValues[i, j] = Utils.return_distrib_value(rc[nkk++]);
+                    resultValues[i, j] = Utils.return_distrib_value(ToOutputValue(rc[nkk++], outputMode, minimum, maximum));
                 }
 
                 return resultValues;
@@ -200,6 +228,64 @@
         string IFunction.GetName(System.Globalization.CultureInfo culture)
         {
             return functionName;
+        }
+
+        /// <summary>
+        /// Reads the optional output mode. A missing or blank slot leaves outputMode as it is;
+        /// false means the slot holds something other than one of the known modes.
+        /// </summary>
+        private static bool ReadOutputMode(System.Collections.Generic.IList<ParameterValue> parameters, ref int outputMode)
+        {
+            if (parameters.Count <= OutputModeIndex || Utils.param_is_missing(parameters[OutputModeIndex]))
+            return true;
+            double requested = OutputModeValue;
+            if (!Utils.coerce_to_double(parameters[OutputModeIndex], ref requested))
+            return false;
+            // Compared before the cast, so 1.5 is refused and not cut down to 1.
+            if (requested != OutputModeValue && requested != OutputModePosition)
+            return false;
+            outputMode = (int)requested;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the arguments up to and including shift, which is all CDistrExtendedParams needs.
+        /// </summary>
+        private static System.Collections.Generic.IList<ParameterValue> GetDistributionParameters(System.Collections.Generic.IList<ParameterValue> parameters)
+        {
+            if (parameters.Count <= OutputModeIndex)
+            return parameters;
+            System.Collections.Generic.List<ParameterValue> result = new System.Collections.Generic.List<ParameterValue>(OutputModeIndex);
+            for (int i = 0; i < OutputModeIndex; i++)
+            result.Add(parameters[i]);
+            return result;
+        }
+
+        /// <summary>
+        /// Converts one result to the requested output mode. The position refers to the required
+        /// minimum and maximum, so a shifted result may fall below 0 or above 1.
+        /// </summary>
+        private static double ToOutputValue(double value, int outputMode, double minimum, double maximum)
+        {
+            if (outputMode != OutputModePosition)
+            return value;
+            // Infinity markers must survive unscaled for the checks that follow.
+            if (value == Double.MaxValue || value == Double.MinValue || Utils.is_infinity(value))
+            return value;
+            return (value - minimum) / (maximum - minimum);
+        }
+
+        /// <summary>
+        /// Same conversion for the static value; one that is not a number is returned as is.
+        /// </summary>
+        private static ParameterValue ToOutputStaticValue(ParameterValue staticValue, int outputMode, double minimum, double maximum)
+        {
+            if (outputMode != OutputModePosition)
+            return staticValue;
+            double value = 0.0;
+            if (!Utils.coerce_to_double(staticValue, ref value))
+            return staticValue;
+            return ToOutputValue(value, outputMode, minimum, maximum);
         }
     }
 }
